On the stage-select screen the panels stop dead the moment the finger lifts. With five stages the strip is long, and a quick flick moves it only as far as the finger itself travelled, so getting to the last stage takes several slow drags. A released drag should let the panels coast on, slow down smoothly and stop at the first or last panel. A touch that lands on coasting panels should just stop them, not open a stage or press back. Designers should be able to switch coasting off or tune how fast it dies away.

Today the screen scrolls only while a finger is on the glass. Update follows one fingerId and forwards its phases by SendMessage. On Moved it sets wasMoved and lastTouch and sends TouchMove. TouchMove turns the horizontal change since the last move, (lastTouch.x - lastTouch2.x)/Screen.width, into a shift in screen widths. It clamps the offset `now` to min..max, moves every panel in gos and the back button, and copies lastTouch into lastTouch2. Nothing carries motion past TouchEnd, so the strip stops wherever the last Moved frame left it. The program builds this screen with five StageInfoUI panels. Start spaces them 0.45 apart from 0.12, so pos ends at 2.37 and max becomes 1.37 screen widths of travel, which is a lot of dragging without momentum.

The natural home for the new behaviour is the same pipeline. TouchMove already knows how far the strip moved this frame, so it can also track a speed. Update already knows whether a finger is tracked (fingerID >= 0), so it can advance coasting panels on frames when no finger is down. The clamping and moving code in TouchMove is exactly what a coasting step needs too. I will pull that block into a private ScrollBy(float shift) that applies a shift in screen widths, keeps `now` within min..max, moves the panels and BtnBack as before, and returns the shift actually applied. TouchMove then computes the finger's shift, calls ScrollBy, and keeps the increment bookkeeping on lastTouch2 unchanged. The clamp arithmetic and its worked-example comment move across as they are, so dragging behaves the same as today.

Speed is kept in flingVelocity, in screen widths per second, the same unit as `now`, min and max. On each move I feed it applied / Time.deltaTime through Mathf.Lerp with a factor of 0.5. Single frames are noisy, because the touch position is sampled once per frame. A half-and-half blend with the previous value settles within a few frames and still follows a change of direction quickly. I use the applied shift rather than the raw one on purpose. When the strip is pinned at max and the finger keeps pushing, ScrollBy returns 0, so no speed builds up against the end. A release there then produces no fling into the wall. The division is guarded by Time.deltaTime > 0.

Coasting happens in a new StepFling, which Update calls right after the Android escape check whenever fingerID < 0 and flingVelocity is not zero. Each step asks ScrollBy for flingVelocity * Time.deltaTime. If the applied shift differs from the requested one, the clamp kicked in: the strip has reached the first or last panel, and the speed drops to zero at once instead of pressing against the limit on later frames. Otherwise the speed decays by Mathf.Exp(-FlingDamping * Time.deltaTime). Because this factor depends on elapsed time, the slowdown looks the same at any frame rate, which a fixed per-frame multiplier would not give. Once the magnitude falls below FlingMinSpeed it snaps to zero, so the strip does not creep forever and the Update check stops calling StepFling.

Here is an example with a flick of 20 pixels per frame on an 800-pixel-wide screen at 60 frames per second. Each TouchMove shift is 0.025 and the instantaneous speed is 1.5 widths per second. After about four moves the blended value sits near 1.4. With the present lines the strip stops the instant the finger lifts. With the new lines the first coasting frame moves about 0.023, and each later frame keeps roughly 0.936 of the speed (exp of -4 times 0.0167). The total coast is about v divided by FlingDamping, near 0.35 screen widths, well inside the 1.37 range. Near an end the coast stops exactly at min or max.

The second example is a fling that runs out of room. Suppose `now` is 1.3, max is 1.37 and the speed is -2, meaning a finger shift toward negative x, which raises `now`. The requested step is about -0.033. newPos would be 1.333, still inside, so it applies fully. The next step, slowed by the decay, wants newPos about 1.364, which also passes. The one after clamps: pos.x becomes now - max, the applied value differs from the request, and the speed is zeroed with `now` sitting exactly at 1.37.

Catching the strip matters. If the user puts a finger on coasting panels, the motion should stop under the finger. Update already sends TouchStart when it adopts a new finger, but nothing receives it today. I add a TouchStart handler that records whether anything was coasting, in caughtFling, and then zeroes flingVelocity. Since speeds below FlingMinSpeed are snapped to zero, a nonzero value honestly means the strip was moving. TouchEnd then works out isTap with exactly the old condition, !wasMoved or the distance from touchStart to lastTouch2 at most 4. It runs the raycast and stage handling only when isTap is true and caughtFling is false. Without this, a quick touch to stop a flick would launch whatever stage happened to slide under the finger, which is a nasty surprise. The rule covers the back button as well, because it scrolls with the panels and could just as easily be hit by accident.

TouchEnd also decides whether the drag's speed survives. For a tap, or when Fling is off, flingVelocity is set to zero. Otherwise the blended speed from the last moves is kept, and Update starts coasting on the next frame, once fingerID is back to -1. A tap that wobbled a few pixels may have built a small speed. Clearing it means a genuine tap never nudges the strip while the stage scene is loading.

A finger that drags and then holds still before lifting should not throw the strip. Update sends TouchStill on Stationary frames, and again nothing listens yet. The new TouchStill handler zeroes the speed. A slow drag can produce an odd Stationary frame between Moved frames. That also resets the speed, but the next moves rebuild it through the blend within a few frames, and a slow drag deserves little momentum anyway. TouchCancel, sent both for Canceled and when the tracked finger disappears from the touch list, also zeroes the speed, because a cancelled gesture should not leave the strip moving.

The options are public fields so that they show in the inspector next to BtnBack and the other references: Fling defaulting to true, FlingDamping 4 and FlingMinSpeed 0.05. The program creates this component in code and only assigns Center, the two texts, the prefab, BtnBack and gos. Field initialisers give those defaults on such a component, so existing setup code compiles unchanged and gets coasting switched on. StepFling also checks Fling, so turning it off at runtime stops a coast that is already running instead of letting it finish.

I considered snapping to the nearest panel as an alternative. The panel spacing of 0.45 does not divide the visible width evenly, and max is simply pos - 1. Snapping would need its own notion of rest positions that the clamp does not provide. Momentum rests entirely on the existing `now`, min and max bookkeeping and on the same shift that TouchMove already applies, so it fits the code as it stands.

Some things stay as they are. The back button still moves by pos * Screen.width inside the shared ScrollBy, so it tracks the panels during coasting exactly as during a drag. The tap threshold, the stage unlock checks, the Locked!!! message and the scene names are untouched. The file's header comment names TouchMove and TouchEnd as the only touch handlers, so it needs a sentence about coasting and about catching the strip.

A test should pin down several things. After a release with speed, `now` keeps changing on frames with no finger down and ends strictly between its value at release and the limit, or exactly at min or max when the speed is large. A touch landing while flingVelocity is nonzero leaves flingVelocity at zero and sends no LoadLevel, even if it lifts over a stage panel. A normal tap on a resting strip still opens the stage. With Fling false, `now` does not change after TouchEnd. Dragging against max and releasing produces no coast at all.

Finally, I need to check that no other component on this GameObject already receives TouchStart, TouchStill or TouchCancel through these SendMessage calls. Any such receiver would keep working because SendMessage reaches every component, but its behaviour alongside coasting would still have to be checked.

@@ -2,7 +2,9 @@
  * Runs the stage-select screen. Start spreads the StageInfoUI panels in gos across the screen and
  * shows the best and total scores. Update follows one finger and forwards its phases by
  * SendMessage. The TouchMove and TouchEnd handlers here then scroll the panels within min..max, or
- * treat a short touch as a tap on the back button or on a stage panel. fingerID, touchStart,
+ * treat a short touch as a tap on the back button or on a stage panel. A drag released while
+ * moving leaves the panels coasting, slowing until they stop or reach min or max; a touch that
+ * lands on coasting panels only stops them. fingerID, touchStart,
  * wasMoved, lastTouch and lastTouch2 carry one touch's state between frames.
  */
 using UnityEngine;
@@ -32,6 +34,31 @@
 	public GameObject PrefabScoreChangeObject;
 
 	public BoxCollider2D BtnBack;
+
+	/// <summary>
+	/// When true, panels keep sliding after a drag is released and slow down until they stop.
+	/// </summary>
+	public bool Fling = true;
+
+	/// <summary>
+	/// How quickly coasting panels slow down, per second; larger values stop them sooner.
+	/// </summary>
+	public float FlingDamping = 4f;
+
+	/// <summary>
+	/// Speed, in screen widths per second, below which coasting panels stop.
+	/// </summary>
+	public float FlingMinSpeed = 0.05f;
+
+	/// <summary>
+	/// Scroll speed in screen widths per second, measured while dragging and spent while coasting.
+	/// </summary>
+	private float flingVelocity = 0;
+
+	/// <summary>
+	/// True when the tracked touch began on coasting panels, so its lift is not taken as a tap.
+	/// </summary>
+	private bool caughtFling;
 
 	void Awake ()
 	{
@@ -82,6 +109,11 @@
 		if (Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape)) {
 			GameData.Me.LoadLevel("Intro", "Loading...");
 			return;
+		}
+
+		// With no finger down, panels released by a drag keep coasting until they slow to a stop.
+		if (fingerID < 0 && flingVelocity != 0) {
+			StepFling();
 		}
 
 		if (fingerID >= 0) {
@@ -127,6 +159,22 @@
 		}
 	}
 	
+	private void TouchStart(Touch t){
+		// A finger that lands on coasting panels stops them; remember that so the lift is not
+		// taken as a tap.
+		caughtFling = flingVelocity != 0;
+		flingVelocity = 0;
+	}
+
+	private void TouchStill(Touch t){
+		// Holding the finger still means the drag has no speed left to carry on with.
+		flingVelocity = 0;
+	}
+
+	private void TouchCancel(){
+		flingVelocity = 0;
+	}
+	
 	private void TouchEnd(Touch t){
 		if(wasMoved){
 			Debug.Log("drag done");
@@ -134,7 +182,13 @@
 
 		// A touch counts as a tap if it never moved, or if its last scroll position is within 4
 		// pixels of where it began.
-		if (!wasMoved || Vector2.Distance(touchStart, lastTouch2) <= 4) {
+		var isTap = !wasMoved || Vector2.Distance(touchStart, lastTouch2) <= 4;
+		// Only a real drag hands its speed on to the coasting panels.
+		if (isTap || !Fling) {
+			flingVelocity = 0;
+		}
+		// A tap that only stopped coasting panels neither presses the back button nor opens a stage.
+		if (isTap && !caughtFling) {
 			Debug.Log("clicked at " + t.position);
 				var ray = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(t.position), Vector2.zero, float.MaxValue, LayerMask.GetMask("UI"));
 			if(ray && ray.transform.gameObject.name.Equals("BtnBack")){
@@ -166,9 +220,27 @@
 	}
 	
 	private void TouchMove(Touch t){
+		// Horizontal finger movement since the last move, as a fraction of screen width.
+		var shift = (lastTouch.x - (lastTouch2.x))/Screen.width;
+		var applied = ScrollBy(shift);
+
+		// Tracks the drag speed in screen widths per second, blended over recent moves, so a
+		// release can keep the panels going. Only the applied shift counts, so pushing against
+		// an end builds no speed.
+		if (Time.deltaTime > 0) {
+			flingVelocity = Mathf.Lerp(flingVelocity, applied / Time.deltaTime, 0.5f);
+		}
+
+		lastTouch2 = lastTouch;
+	}
+
+	/// <summary>
+	/// Shifts the panels and the back button by shift screen widths, keeping the scroll offset
+	/// within min..max, and returns the shift actually used.
+	/// </summary>
+	private float ScrollBy(float shift){
 		var pos = Vector3.zero;
-		// Horizontal finger movement since the last move, as a fraction of screen width.
-		pos.x = (lastTouch.x - (lastTouch2.x))/Screen.width;
+		pos.x = shift;
 
 		var newPos = now - pos.x;
 		// Clamps the scroll offset; e.g. with now 0.4, max 0.47 and a drag of -0.1, newPos is 0.5,
@@ -191,8 +263,29 @@
 		// fraction.
 		BtnBack.transform.position += pos * Screen.width;
 
-		lastTouch2 = lastTouch;
-
+		return pos.x;
+	}
+
+	/// <summary>
+	/// Moves coasting panels one frame on and slows them down; they stop at once on reaching
+	/// min or max, or once the speed falls below FlingMinSpeed.
+	/// </summary>
+	private void StepFling(){
+		if (!Fling) {
+			flingVelocity = 0;
+			return;
+		}
+		var step = flingVelocity * Time.deltaTime;
+		var applied = ScrollBy(step);
+		if (Mathf.Abs(applied - step) > 0.00001f) {
+			// The clamp cut the step short, so the first or last panel has been reached.
+			flingVelocity = 0;
+		} else {
+			flingVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+			if (Mathf.Abs(flingVelocity) < FlingMinSpeed) {
+				flingVelocity = 0;
+			}
+		}
 	}
 
 	public StageInfoUI[] gos;
